The loading bar's speed depends on the device's frame rate. It climbs by a fixed amount each frame, so a phone at 30 frames per second waits about twice as long for the bar to fill as one at 60, even when the scene is ready. The last stretch of the multi-step loaders jumps instead of climbing.

Every scene loader should move its bar at one steady speed, the one it has today at 60 frames per second. The bar should keep moving while the game is paused, not leap after a stall, stop exactly on its target and still show whole percentages.

The bar is driven by loops that add 2 to displayProgress, draw the result and wait for a frame. Nothing in that arithmetic knows how long a frame lasts. The step is constant per frame, so the speed in points per second is simply twice the frame rate.

This matters because the loops are more than decoration. In StartLoadingScene the fill to 100 sits in front of op.allowSceneActivation = true, so the scene cannot appear until the counting is finished. A slow frame rate therefore lengthens the real wait, on the very devices that are probably already the slowest to load.

A plain example is a scene that is ready at once, so the bar only has to run from 0 to 100. The present loop needs 50 steps. At 30 frames per second that is roughly 1.7 seconds, at 60 roughly 0.8, and at 120 roughly 0.4. With a fixed speed of 120 points per second, the same run takes about 0.83 seconds in all three cases: 4 points per frame at 30, 2 at 60 and 1 at 120.

I choose 120 points per second because it equals two points per frame at 60 frames per second. Anyone running at that rate sees the pace they see now, and the other rates are pulled towards it. Picking a new speed would be a design decision about how the overlay feels, and nothing in these loops asks for one. Devices above 60 will see a somewhat slower bar, which follows directly from having one speed.

The multi-step loaders have a second unevenness. Once the scene load starts, they map its progress onto the points above 80 and assign displayProgress = 80 + toProgress outright. If op.progress is first read as 0.5, the bar goes from 80 to 90 in a single frame, after having climbed to 80 in small steps. With the same stepping there, it passes through 82, 84, 86 and 88 at 60 frames per second and then rests on 90. The load runs in the background meanwhile, so a few frames of climbing do not hold it back.

The step itself belongs in one small function that takes the shown value and the target and returns the next value. Mathf.MoveTowards fits well, because it never passes the target and returns the target itself when the remaining distance is shorter than the step. That gives each loop a clean end, since its condition is shown < target. It also makes the separate clamps to 100 unnecessary.

Stopping exactly is a small change in its own right. At op.progress 0.45 the target in StartLoadingScene is 45, and today the inner loop shows 44 and then 46, one beyond the real figure. Under the new stepping it shows 44 and then 45. The same holds for an odd progress value passed to multiTaskLoadingScene. I know the splash code passes 80 and 100, so those calls still end on the numbers they end on now.

I considered folding the two multiTaskLoadingScene overloads into one while touching the same loops in both. They do repeat each other, but they finish differently: one activates the scene and waits for it, while the other hands the operation to its callback. Merging them would mix a restructuring with a change of pace. Sharing the step function is enough to keep their speed the same, and it leaves both endings alone.

The clock has to be the unscaled one. Today's loops wait on frames and pay no attention to the time scale, so they run even if the game is paused with a time scale of 0. Scene loads are started from dialogs and from the gameplay controller, where a pause is quite possible. With Time.deltaTime the step would then be 0, the loop would never end and the scene would never activate. Time.unscaledDeltaTime avoids that.

Real time brings a risk of its own: a stall. Starting a scene load can easily hold up the main thread, and the next frame then reports a long duration. One second at 120 points per second would fill the whole bar in a single step. I therefore count at most 0.1 seconds per step, which limits any one step to 12 points. The cost is that below 10 frames per second the bar falls behind the fixed speed, and I accept that, because a leap looks worse than a slightly late bar.

The kind of wait matters as well. A coroutine that steps during the update phase and then yields WaitForEndOfFrame resumes at the end of that same frame, so it can step twice within one frame. With a time-based step that would count the same frame's duration twice. Yielding null resumes on the next frame, so each frame's time is used once per loop. The final value of 100 still gets a rendered frame, because activation happens after the following resume at the earliest.

The shown value must become a float, both the shared static one and the local one in StartLoadingScene. As an int, the step of 1 at 120 frames per second would survive, but the step of about 1.33 at 90 would lose its fraction every frame and the speed would drift again. Whole numbers assigned to the shared field still convert, so resetting it to 0 needs no change. The targets can remain ints.

Fractions then reach SetLoadingPercentage(GameObject, float), which joins percent into the text as it is. A value such as 46.67 would print with its decimals and flicker on every frame. Formatting with "0" prints 47% instead, while the bar's scale still uses the exact value and moves smoothly. Whole numbers read as before, so 46 remains "46%". Any caller that hands this public overload a fractional value would now see it rounded, which suits a percentage label.

A play-mode test should run a loader at target frame rates of 30 and 60 and check that the fill takes about the same time, with a tolerance of a few frames. It should also pin that a time scale of 0 still lets the loader finish, that a target of 45 ends on exactly 45, and that the label never contains a decimal separator. For the multi-step loaders, it is worth asserting that no two consecutive drawn values differ by more than 12 points, including above 80. The callback overload should still deliver its operation with activation held back.

@@ -2,7 +2,8 @@
  * Drives one shared loading overlay, found by the name "loadingObj". It shows or hides a dimmed
  * spinner while connecting, and animates a percentage bar while a scene loads asynchronously. The
  * scene loaders are coroutines that start SceneManager.LoadSceneAsync with activation held back.
- * They step the shown value towards the real progress two points per frame, fill to 100, and then
+ * They move the shown value towards the real progress at a fixed speed in points per second, so the
+ * pace does not depend on the frame rate, fill to 100, and then
  * either activate the scene or pass the operation to a callback. Both multiTaskLoadingScene
  * overloads advance the static displayProgress, so repeated calls continue the bar from where it
  * stopped until Start or initData resets it.
@@ -28,7 +29,16 @@
     /// Shared progress of the multiTaskLoadingScene coroutines, from 0 to 100. Because it is
     /// static, it survives between calls and between instances.
     /// </summary>
-    private static int displayProgress;
+    private static float displayProgress;
+    /// <summary>
+    /// Speed of the bar in points per second. At 60 frames per second this is two points per frame.
+    /// </summary>
+    private const float progressPerSecond = 120f;
+    /// <summary>
+    /// Longest frame time, in seconds, that a single step counts. After a stall the bar moves by 12
+    /// points at most instead of filling at once.
+    /// </summary>
+    private const float maxStepTime = 0.1f;
     /// <summary>
     /// Handle of the GIF coroutine started by startLoadingAnimation, kept so stopLoadingAnimation
     /// can end it.
@@ -158,7 +168,7 @@
         DOTween.KillAll();
         GameObject loadingObj = GameObject.Find("loadingObj");
         loadingObj.transform.parent.gameObject.GetComponent<Canvas>().sortingOrder = 10;
-        int displayProgress = 0;
+        float displayProgress = 0;
         int toProgress = 0;
         AsyncOperation op = SceneManager.LoadSceneAsync(scene);
         // While activation is held back, Unity stops op.progress at 0.9, which is why the loop
@@ -188,31 +198,27 @@
         loadingObj.transform.Find("loadingBarMask").gameObject.SetActive(true);
         loadingObj.transform.Find("loadingBarMask/progressbar").gameObject.SetActive(true);
 
-        // Example: at progress 0.45 the target becomes 45, and the inner loop shows 2, 4 … 46, one
-        // step per frame, so the shown value can pass the target by one.
+        // Example: at progress 0.45 the target becomes 45. At 60 frames per second the inner loop
+        // shows 2, 4 and so on up to 44, then stops exactly on 45.
         while (!op.isDone && op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
             while (displayProgress < toProgress)
             {
-                displayProgress += 2;
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, toProgress);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
             }
             yield return null;
         }
-        // Once loading stops at 0.9, the bar is filled the rest of the way to 100, clamped, before
+        // Once loading stops at 0.9, the bar is filled the rest of the way to exactly 100 before
         // the scene may activate.
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            displayProgress += 2;
-            if (displayProgress > 100)
-            {
-                displayProgress = 100;
-            }
+            displayProgress = stepProgress(displayProgress, toProgress);
             SetLoadingPercentage(loadingObj, displayProgress);
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
         // Allowing activation lets the operation finish. The coroutine then waits for it and makes
         // the loaded scene the active one.
@@ -244,9 +250,21 @@
     /// </summary>
     public static void SetLoadingPercentage(GameObject obj, float percent)
     {
-        // percent is joined into the text as it is, so a whole number like 46 reads "46%".
-        obj.transform.Find("progressText").GetComponent<TMP_Text>().text = LocalizationManager.instance.GetLocalizedValue("splash_loading_progress") + " " + percent + "%";
+        // The "0" format rounds the text to a whole number, so 46 and 46.3 both read "46%". The bar
+        // keeps the exact value.
+        obj.transform.Find("progressText").GetComponent<TMP_Text>().text = LocalizationManager.instance.GetLocalizedValue("splash_loading_progress") + " " + percent.ToString("0") + "%";
         obj.transform.Find("loadingBarMask/progressbar").GetComponent<Image>().transform.localScale = new Vector2(percent / 100, 1);
+    }
+
+    /// <summary>
+    /// Returns shown moved towards target by one frame's share of progressPerSecond, never past
+    /// target. Call it once per frame.
+    /// </summary>
+    private static float stepProgress(float shown, float target)
+    {
+        // Unscaled time keeps the bar moving while the game is paused with a time scale of 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
+        return Mathf.MoveTowards(shown, target, progressPerSecond * frameTime);
     }
 
     #region  multithread
@@ -264,13 +282,13 @@
         loadingObj.transform.Find("loadingBarMask/progressbar").gameObject.SetActive(true);
         if (progress <= 80)
         {
-            // Steps by 2 from the shared value, so an odd target is passed by one; a target below
-            // the current value draws nothing.
+            // Climbs from the shared value and stops exactly on the target; a target below the
+            // current value draws nothing.
             while (displayProgress < progress)
             {
-                displayProgress += 2;
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, progress);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
 
             }
         }
@@ -278,9 +296,9 @@
         {
             while (displayProgress < 80)
             {
-                displayProgress += 2;
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, 80);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
             }
             // The scene load starts only after the bar reaches 80, so the earlier steps cover the
             // caller's own work.
@@ -296,26 +314,22 @@
                 // = 10, so the bar shows 90. The most before the loop ends is 0.89, which shows
                 // 97.
                 toProgress = (int)(op.progress * 100) / 5;
-                // The value is set directly, not stepped, so this loop runs once for each change
-                // in the mapped progress.
+                // The bar climbs to the mapped value at the same speed as before 80, so a large
+                // change in load progress does not make it jump.
                 while (displayProgress < 80 + toProgress)
                 {
-                    displayProgress = 80 + toProgress;
+                    displayProgress = stepProgress(displayProgress, 80 + toProgress);
                     SetLoadingPercentage(loadingObj, displayProgress);
-                    yield return new WaitForEndOfFrame();
+                    yield return null;
                 }
                 yield return null;
             }
             toProgress = 100;
             while (displayProgress < toProgress)
             {
-                displayProgress += 2;
-                if (displayProgress > 100)
-                {
-                    displayProgress = 100;
-                }
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, toProgress);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
             }
             // Same finish as StartLoadingScene: activate, wait for the operation, then set the
             // scene active.
@@ -341,9 +355,9 @@
         {
             while (displayProgress < progress)
             {
-                displayProgress += 2;
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, progress);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
 
             }
         }
@@ -351,9 +365,9 @@
         {
             while (displayProgress < 80)
             {
-                displayProgress += 2;
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, 80);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
             }
             AsyncOperation op = SceneManager.LoadSceneAsync(scene);
             op.allowSceneActivation = false;
@@ -366,22 +380,18 @@
                 toProgress = (int)(op.progress * 100) / 5;
                 while (displayProgress < 80 + toProgress)
                 {
-                    displayProgress = 80 + toProgress;
+                    displayProgress = stepProgress(displayProgress, 80 + toProgress);
                     SetLoadingPercentage(loadingObj, displayProgress);
-                    yield return new WaitForEndOfFrame();
+                    yield return null;
                 }
                 yield return null;
             }
             toProgress = 100;
             while (displayProgress < toProgress)
             {
-                displayProgress += 2;
-                if (displayProgress > 100)
-                {
-                    displayProgress = 100;
-                }
-                SetLoadingPercentage(loadingObj, displayProgress);
-                yield return new WaitForEndOfFrame();
+                displayProgress = stepProgress(displayProgress, toProgress);
+                SetLoadingPercentage(loadingObj, displayProgress);
+                yield return null;
             }
             // With no callback, the loaded scene stays pending, because nothing here sets
             // allowSceneActivation to true.
